When an alternate content element's choice holds more than one drawing, the comparison only looks at the first. Two documents whose second drawing differs, or where one has an extra drawing, therefore get the same character for that element, and the change is missed. All drawings directly inside the choice should count, in their order, so that any difference among them shows up. The element should still be compared as one unit when every drawing is of a recognised type. If any is not, it should get the default encoding. Results for choices with one drawing or none must stay as they are.

The encoder reduces a whole mc:AlternateContent element to a single character, and the comparison can only see a difference if that character differs. Today the character is derived from one drawing: the lookup under mc:Choice ends in FirstOrDefault, and everything after it, from the type check to the call into the drawing codec, works on that one element. The comment above the lookup says as much. Nothing looks at a second w:drawing in the same choice, so it has no influence on the result.

That is a gap in what the atom promises. One atom stands for the complete element, so two elements that share an atom value are treated as equal. With a second drawing ignored, equality really means that the first drawings are equal, which is a weaker statement than the one the rest of the comparison relies on. The failure is also silent: nothing asserts and nothing falls back.

Take two versions of an element. The old choice holds drawings A and B, the new one holds A and C, all recognised and none pre-aligned. Suppose the drawing codec gives A the character p, B the character q and C the character r. Under the present lines both elements look up p in the cache; the first lookup allocates some character, say X, and the second returns X again. The elements compare as equal although B became C. With every drawing counted, the keys are pq and pr, the cache allocates a separate character for each, and the change appears.

The same reasoning covers a drawing that is added or removed. A choice with only A and a choice with A and B both lead to p today. They become p and pq, which are different keys. Order counts too: A then B gives pq, B then A gives qp. Those two already differ today, because their first drawings differ, and they should go on differing, so the sequence must not be sorted or treated as a set.

I keep the single atom and do not emit one atom per drawing. Decode turns each difference atom into one DiffAlternateContent, so several atoms for one element would yield several diff elements for it and would break the one-to-one relation. Folding the drawings into the lookup key leaves the output shape alone. The price is granularity: a change in the second drawing marks the whole alternate content as changed, not only that drawing. That is already how a change in the first drawing behaves.

For the key I use a string with one character per drawing. The codec is already required to return exactly one atom for a drawing, through Single, and I keep that requirement for each of them. Because each drawing contributes exactly one character, the concatenation is unambiguous: two different sequences cannot produce the same string. String keys compare by value in a Dictionary, so no custom comparer is needed, and the cache keeps its purpose of giving equal content the same character.

The type check needs a decision for mixed content. Today a choice whose first drawing is recognised becomes a single atom even if its second is DrawingContentType.Other. I send the element to EncodeAsDefault as soon as one drawing is Other. The existing comment calls that path the safe fallback, and I don't want to ask the drawing codec for a character for a type this class deliberately keeps away from it. A choice whose first drawing is Other already falls back and continues to. An empty choice must be tested explicitly, since a check for any unrecognised drawing is false on an empty list and would let it through; the count check preserves the present fallback for it.

The ancestor stack deserves care. The element is pushed before the drawing codec runs and popped after the atom is built, so every drawing has to be encoded between those two points. A lazy projection over the drawings that was enumerated later would run with the wrong ancestors. I therefore use a plain loop that builds the string before it returns, and Single forces each encoding inside it. The drawings are materialised into a list as well, since they are read once for the type check and again for encoding.

The choice of pool has to be generalised. At present a drawing character owned by DefaultCodec takes its replacement from DefaultCodec's pool, and any other takes it from this codec's pool. With several characters I go by whether any of them belongs to DefaultCodec, so a sequence is handled with the same caution as its least specific member. For a sequence of one that is exactly the present test. The pools matter beyond this class: the local cleanup gives the AlternateContentCodec type a value of its own, and operation tagging builds a character set from this codec's characters, so new characters must keep coming from the same two pools, and they do.

For a choice with one recognised drawing nothing observable changes. If the drawing codec returns p, the present code looks up p, and the new code looks up the string of length one that holds p; a miss allocates from the same pool as before, and a hit returns the same mapped character. Pre-aligned elements are also untouched: when TryGetEncodingChar succeeds, its character is used and no drawing is encoded. Whether pre-alignment itself takes later drawings into account is a separate matter that still has to be checked.

Two limits stay in place on purpose. Only drawings directly under mc:Choice count, so text or other content beside them in the choice still has no effect on the character, and I say so in the comment. A missing mc:Choice still fails the assertion. I also have to check how DiffAlternateContent presents an element with several drawings: it probably carries the whole element, but if it reads only the first drawing, a detected change could be described less precisely than it is detected.

A test should pin down that A, B against A, C gives two different characters, that A against A, B does too, and that encoding A, B twice through one codec instance gives the same character both times. It should check that A, B yields exactly one atom for the alternate content element, and that the ancestor stack has its original depth afterwards. A choice with a recognised drawing followed by one of type Other should match what EncodeAsDefault returns, as should a choice with no drawing. Finally, a single recognised drawing should keep drawing its character from the same pool as today, both when its own character belongs to DefaultCodec and when it does not.

@@ -1,14 +1,16 @@
 /*
- * Encodes an mc:AlternateContent element as a single diff atom when its mc:Choice holds a
- * recognised drawing, and otherwise hands it to the core's default encoding. The atom's character
- * comes from the pre-aligned elements or from the drawing codec's encoding of the drawing. That
- * character is remapped through a per-instance cache so equal drawings share one character.
+ * Encodes an mc:AlternateContent element as a single diff atom when its mc:Choice holds one or
+ * more drawings and all of them are recognised, and otherwise hands it to the core's default
+ * encoding. The atom's character comes from the pre-aligned elements or from the drawing codec's
+ * encoding of every drawing, in document order. That sequence is mapped to one character through
+ * a per-instance cache so equal sequences of drawings share one character.
  * Decoding turns each difference atom into a DiffAlternateContent.
  */
 #nullable disable
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.DiffElements;
 using Lornetec.Docx.Compare.Utils;
@@ -26,7 +28,8 @@
 internal class AlternateContentCodec : IXElementCodec
 {
     // NOTE: We keep this around to avoid generating new special characters for the same alternate content.
-    private readonly Dictionary<char, char> _alternateContentToSpecialCharacter = new Dictionary<char, char>();
+    // The key holds the drawing codec's character for each drawing, in document order.
+    private readonly Dictionary<string, char> _alternateContentToSpecialCharacter = new Dictionary<string, char>();
     private readonly SpecialCharacterManager _characterManager;
     private readonly DrawingCodec _drawingCodec;
     private readonly PreAlignedElements _preAlignedElements;
@@ -49,30 +52,30 @@
             element.Name == XNames.MC.AlternateContent,
             "element.Name == MC.AlternateContent");
 
-        // Only the first w:drawing directly under mc:Choice is considered; a missing mc:Choice
-        // fails the assertion rather than falling back.
-        var drawing =
+        // Every w:drawing directly under mc:Choice is considered, but no other content beside
+        // them; a missing mc:Choice fails the assertion rather than falling back.
+        var drawings =
             element
                 .Element(XNames.MC.Choice).AssertNotNull()
-                .Elements(XNames.W.drawing).FirstOrDefault();
+                .Elements(XNames.W.drawing).ToList();
 
-        if (drawing is null || DrawingUtils.GetType(drawing) == DrawingContentType.Other)
+        // A single unrecognised drawing is enough to rule out encoding the element as one atom.
+        if (drawings.Count == 0 ||
+            drawings.Any(drawing => DrawingUtils.GetType(drawing) == DrawingContentType.Other))
         {
             // Just use our default structure as a safe fallback.
             return codecCore.EncodeAsDefault(element, ancestors, part);
         }
 
-        // Pushed before calling the drawing codec so the drawing is encoded with the
-        // AlternateContent element as its nearest ancestor and the atom records it; popped once
+        // Pushed before calling the drawing codec so the drawings are encoded with the
+        // AlternateContent element as their nearest ancestor and the atom records it; popped once
         // the atom is built.
         ancestors.Push(element);
 
         if (!_preAlignedElements.TryGetEncodingChar(element, out char encodingChar))
         {
-            // Single requires the drawing codec to yield exactly one atom for the drawing; its
-            // character is only used as a lookup key and is not emitted itself.
-            var placeholderDrawingAtom = _drawingCodec.Encode(codecCore, drawing, ancestors, part).Single();
-            encodingChar = GetUniqueSpecialCharacter(placeholderDrawingAtom.Value);
+            string drawingCharacters = GetDrawingCharacters(codecCore, drawings, ancestors, part);
+            encodingChar = GetUniqueSpecialCharacter(drawingCharacters);
         }
 
         var atom = Atom.From(encodingChar, element, ancestors);
@@ -86,22 +89,43 @@
         return dAtoms.Select(DiffAlternateContent.From);
     }
 
-    private char GetUniqueSpecialCharacter(char original)
+    /// <summary>
+    ///     Encodes each drawing and returns the resulting characters in the order of the drawings.
+    /// </summary>
+    private string GetDrawingCharacters(
+        XElementCodecCore codecCore, IEnumerable<IReadOnlyXElement> drawings,
+        Stack<IReadOnlyXElement> ancestors, IReadOnlyDocxPart part)
     {
-        // Same drawing character in, same character out: if drawing character X was first mapped
-        // to Y, every later X returns Y.
-        if (_alternateContentToSpecialCharacter.TryGetValue(original, out char specialCharacter))
+        var characters = new StringBuilder();
+
+        foreach (var drawing in drawings)
+        {
+            // Single requires the drawing codec to yield exactly one atom per drawing; its
+            // character is only used as part of a lookup key and is not emitted itself.
+            char character = _drawingCodec.Encode(codecCore, drawing, ancestors, part).Single().Value;
+            characters.Append(character);
+        }
+
+        return characters.ToString();
+    }
+
+    private char GetUniqueSpecialCharacter(string drawingCharacters)
+    {
+        // Same drawing characters in the same order in, same character out: if the sequence was
+        // first mapped to Y, every later equal sequence returns Y.
+        if (_alternateContentToSpecialCharacter.TryGetValue(drawingCharacters, out char specialCharacter))
         {
             return specialCharacter;
         }
 
-        // A drawing character already owned by DefaultCodec takes its replacement from
+        // A sequence with any character already owned by DefaultCodec takes its replacement from
         // DefaultCodec's pool; any other takes it from this codec's pool.
+        var defaultCharacters = _characterManager.GetSpecialCharactersForType<DefaultCodec>();
         char newSpecialCharacter =
-            _characterManager.GetSpecialCharactersForType<DefaultCodec>().Contains(original)
+            drawingCharacters.Any(character => defaultCharacters.Contains(character))
                 ? _characterManager.GetNextSpecialCharacter<DefaultCodec>()
                 : _characterManager.GetNextSpecialCharacter<AlternateContentCodec>();
 
-        return _alternateContentToSpecialCharacter[original] = newSpecialCharacter;
+        return _alternateContentToSpecialCharacter[drawingCharacters] = newSpecialCharacter;
     }
 }
